Once a contactless payment has failed, the payment screen is a dead end. Running the start command again does nothing, so a user whose terminal connection dropped, or who has just secured the device, must leave the screen and come back to pay. Let the view offer a new attempt from the same screen, through a `RetryPaymentAsyncCommand` and a bindable `CanRetryPayment` flag. The flag should be true only while an error is displayed that a new attempt could overcome, so not for a missing card, a suspended card or no default card. Retrying should clear the failed attempt's display, and the tap should be tracked like the other buttons.

The cause sits in `ExecutedSetAsDefaultPaymentServiceAsync`. Once the app is confirmed as the default payment service, the method looks at `_paymentTransactionController` and returns as soon as it is not null. The comment there reads an existing controller as a payment already under way. That reading holds for a payment in progress, but a controller whose payment ended in an error is just as non-null, and it blocks the way in exactly the same manner.

The only place I find that releases the controller is `Cleanup`, which unsubscribes the handler, disposes the controller and sets the field to null. Its comment says that nulling the field is what lets the next session begin a new payment. So the means to start over already exists, but it is tied to tearing the screen down. What is missing is a way to do the same release while the screen stays open.

Take a device that is not secure. The attempt ends with the error `DeviceNotSecure` and the controller stays in the field. The user sets up a screen lock, comes back, and the command runs again. Under the present lines `SetDefaultPaymentServiceAsync` gives true, the field is not null, and the method returns. The error stays on screen, although its cause is gone.

With the new lines the same error sets `CanRetryPayment` to true. When the user taps retry, the flag drops to false, the old controller is detached, disposed and nulled, and the timer and payment state are redrawn without a controller. Then the usual start path runs. The default-service check gives true, the field is now null, the early return is not taken, and the method goes on to its normal beginning of a payment.

One alternative is to loosen the early return itself, so that the existing command replaces a controller in an error state. I decide against it. That command can run again merely because the user returns from device settings, as its comment says, and a device authentication prompt probably also takes the screen away and brings it back. A failed authentication could then start a new attempt with no one asking, possibly again and again. A new payment attempt should follow a deliberate tap, so a separate command is the safer shape.

The other tempting route is to call the payment-beginning code directly from the retry. I prefer to go through `SetAsDefaultPaymentServiceAsync`, because the user may have changed the default payment app since the first attempt. Going through the existing path repeats that check, keeps its handling of a refusal, and keeps the choice between a picked card and a one-tap payment in one place. The retry needs no copy of any of it.

Not every error deserves a retry. If the card does not exist, is suspended, or there is no default card, another attempt from this screen runs with the same card situation and probably fails the same way. A button there would only mislead. Everything else, including a lost terminal connection, a failed authentication, an insecure device and unknown errors, may well go differently the second time. I therefore list the three hopeless cases and let the default be true, so that an error value added later can be retried rather than stranding the user.

As a second example, take `CardSuspended`. Under the present lines the message is shown and there is nothing to do but leave. Under the new lines the message is shown just the same and `CanRetryPayment` stays false. Should the command be executed anyway, it returns a completed task without tracking a click, touching the controller or clearing the message.

The flag belongs in `SetupError`, right where `ErrorMessage` and `DisplayError` are assigned. Every caller that puts an error on screen through that method then gets a matching flag, with no second place to keep in step. I combine `displayError` with the new check, so a hidden error can never leave the retry available. I also assign the flag before `DisplayError`, so a view that reacts to the error becoming visible already reads the right value.

A double tap needs some thought, because two attempts must not start side by side. The retry tests `CanRetryPayment` first and sets it to false before anything asynchronous happens. A second tap that arrives while the first is still waiting finds the flag false and does nothing. Only a newly displayed error that can be overcome raises it again.

The release itself moves into a small helper shared by the retry and `Cleanup`. The order matters in both: the handler goes first, then the disposal, then the null. That way a late state change from the failed attempt cannot redraw the screen of the new one. Calling the helper without a controller is harmless, which matters when an attempt fails before any controller has been stored.

Between the release and the new attempt I call `SetRemainingTime` with no error and then `SetPaymentState`. Both read the controller through null-conditional access with fallbacks, so with the field null they should empty the timer and hide the error, and the user sees a clean screen while the new attempt is prepared. If the default-service check fails during a retry, the user goes through the same dialog as on a first attempt. Since the field is null by then, a later run of the start command can begin the payment.

For the view, this is purely an addition. The Android activity reacts to property changes by name, among them `DisplayError` and `ErrorMessage`, and those names and the constructor keep their form. It has to bind the new command and flag before users see a button, and until then it behaves as it does today. `Cleanup` resets the flag's backing field directly, as it does for its neighbours, so no notification is raised while the screen is torn down. The retry click is recorded with the product reference, in the same way as closing.

Tests should pin the flag per error: true for `PosConnectionLost`, `AuthenticationFailed`, `DeviceNotSecure` and `Unknown`, false for the three card errors and once the error is cleared. One test should run the retry after a failure and check that the old controller is disposed, that the error is hidden, and that exactly one new payment begins. Another should execute the command while the flag is false and see no new payment. It is also worth checking that running the start command again after a failure, without a retry, still begins nothing.

@@ -5,8 +5,9 @@
  * reference and the manual-or-one-tap flag that StartAsync stores. Once the app is the device's
  * default payment service, the command begins a payment. From then on, the controller's
  * TransactionStateChanged event feeds SetPaymentState and SetRemainingTime, which rebuild the
- * receipt, animation, error and timer properties. Cleanup detaches from and disposes the
- * controller and clears the screen state.
+ * receipt, animation, error and timer properties. After an error that a new attempt could
+ * overcome, the retry command drops the failed controller and begins another payment. Cleanup
+ * detaches from and disposes the controller and clears the screen state.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -79,6 +80,7 @@
 
         private bool _displayError;
         private string _errorMessage;
+        private bool _canRetryPayment;
 
         private PaymentTransactionAnimationType _animationType;
         private string _animationDescription;
@@ -122,9 +124,11 @@
             _transactionService = transactionService;
             _balanceDetailsService = balanceDetailsService;
 
-            // Four commands are bound for the view. Only the first one begins a payment; the unset
-            // command pauses it, and the close and back commands track the click.
+            // Five commands are bound for the view. The first one begins a payment and the retry
+            // command begins another after a failure; the unset command pauses it, and the close
+            // and back commands track the click.
             SetAsDefaultPaymentServiceIfNeededAsyncCommand = Command.Async(SetAsDefaultPaymentServiceAsync);
+            RetryPaymentAsyncCommand = Command.Async(RetryPaymentAsync);
             UnsetPaymentServiceIfNeededAsyncCommand = Command.Async(UnsetPaymentServiceAsync);
             CloseAsyncCommand = Command.Async(ExecuteCloseAsync);
             BackAsyncCommand = Command.Async(ExecuteBackAsync);
@@ -198,6 +202,22 @@
 
         public IAsyncCommand SetAsDefaultPaymentServiceIfNeededAsyncCommand { get; }
 
+        /// <summary>
+        /// True while an error is displayed that a new attempt could overcome. The view offers the
+        /// retry command only then.
+        /// </summary>
+        public bool CanRetryPayment
+        {
+            get => _canRetryPayment;
+            private set => Set(ref _canRetryPayment, value);
+        }
+
+        /// <summary>
+        /// Replaces a failed payment with a new attempt. It does nothing while CanRetryPayment is
+        /// false.
+        /// </summary>
+        public IAsyncCommand RetryPaymentAsyncCommand { get; }
+
         public IAsyncCommand UnsetPaymentServiceIfNeededAsyncCommand { get; }
 
         public IAsyncCommand CloseAsyncCommand { get; }
@@ -236,14 +256,56 @@
             return TaskManager.ExecuteWithCancellationToken(ExecutedSetAsDefaultPaymentServiceAsync, false);
         }
 
+        /// <summary>
+        /// Drops the failed payment, clears what it left on the screen and goes through the normal
+        /// start again, including the default-service check.
+        /// </summary>
+        private Task RetryPaymentAsync()
+        {
+            if (!CanRetryPayment)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Lowered before anything asynchronous runs, so a second tap cannot start a second
+            // attempt.
+            CanRetryPayment = false;
+            _eventTracker.Click(_productRef, "EpayTransactionRetry");
+
+            // Without a controller, the two calls below clear the timer, the animation and the
+            // error of the failed attempt.
+            ReleasePaymentTransactionController();
+            SetRemainingTime(EPayPaymentTransactionError.None);
+            SetPaymentState();
+
+            return SetAsDefaultPaymentServiceAsync();
+        }
+
+        /// <summary>
+        /// The handler is removed before disposal, so a disposed controller cannot call back into
+        /// this view model. It does nothing when no payment was begun.
+        /// </summary>
+        private void ReleasePaymentTransactionController()
+        {
+            if (_paymentTransactionController == null)
+            {
+                return;
+            }
+
+            _paymentTransactionController.TransactionStateChanged -= OnTransactionStateChange;
+            _paymentTransactionController.Dispose();
+            _paymentTransactionController = null;
+        }
+
         private async Task ExecutedSetAsDefaultPaymentServiceAsync(CancellationToken cancellationToken)
         {
             // The payment can only begin once the app has been made the default payment service.
             if (await _ePayController.SetDefaultPaymentServiceAsync(cancellationToken))
             {
                 // The command can run again, for example after the user returns from device
-                // settings. An existing controller therefore means a payment is already under way,
-                // and no second one is started.
+                // settings. An existing controller therefore means a payment was already begun,
+                // and no second one is started. A failed payment is replaced only by the retry
+                // command, which releases its controller first.
                 if (_paymentTransactionController != null)
                 {
                     return;
@@ -574,7 +636,27 @@
             }
 
             ErrorMessage = errorMessage;
+            // Set before DisplayError, so a view reacting to the error already reads the right
+            // value. A hidden error never allows a retry.
+            CanRetryPayment = displayError && IsRetryPossible(paymentTransactionError);
             DisplayError = displayError;
+        }
+
+        /// <summary>
+        /// Errors about the card itself would come back on every attempt from this screen. All
+        /// other errors, including Unknown, may go away on a new attempt.
+        /// </summary>
+        private static bool IsRetryPossible(EPayPaymentTransactionError paymentTransactionError)
+        {
+            switch (paymentTransactionError)
+            {
+                case EPayPaymentTransactionError.CardNotExisting:
+                case EPayPaymentTransactionError.CardSuspended:
+                case EPayPaymentTransactionError.NoDefaultCard:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -619,18 +701,12 @@
         {
             base.Cleanup();
 
-            // The handler is removed before disposal, so a disposed controller cannot call back
-            // into this view model. Nulling the field lets the next session begin a new payment.
-            if (_paymentTransactionController != null)
-            {
-                _paymentTransactionController.TransactionStateChanged -= OnTransactionStateChange;
-                _paymentTransactionController.Dispose();
-                _paymentTransactionController = null;
-            }
-
+            // Releasing the controller lets the next session begin a new payment.
+            ReleasePaymentTransactionController();
 
             // The backing fields are reset directly rather than through the properties, so no
             // change notifications are raised while the screen is torn down.
+            _canRetryPayment = false;
             _lastUpdate = default;
             _digitalizedMasterCardViewModel = default;
             _displayReceipt = false;
